The error help panel can vanish the moment it is shown. Update removes it whenever both alpha bytes read zero, even when nobody asked it to hide, so a first frame with little or no elapsed time takes it straight back out. Calling Show on a panel that is already up, or still fading out, adds it to the world a second time. A fresh Show also reuses whatever alpha the spring last left behind. The panel should stay up until it is actually hidden and be added only once. Re-showing it during a fade-out should bring it back smoothly.

Today Show resets time, sets desiredAlpha to 1, zeroes both colours and calls AddToWorld without checking anything. Update moves currentAlpha by the spring force times the frame time in seconds and copies it into both colours. Then, unconditionally, it removes the panel if text.Color.A and background.Color.A are both 0. The comment above that check claims removal happens after Hide's target of 0 is reached, but the condition never looks at desiredAlpha. It only looks at the bytes.

That matters right after Show. currentAlpha starts the fade at or near 0. If the first Update gets a frame where gameTime.ms() is 0, currentAlpha does not move and both bytes stay 0. The panel is removed on the very frame it appears. With ms() of 0 the increment is exactly 0 whatever the spring returns. A tiny frame time is also a risk: a small enough increment can still give an alpha byte of 0. Under the new lines the same frame leaves currentAlpha at 0 too, but desiredAlpha is 1, so the removal test fails and the panel stays until a later frame raises the alpha.

The second weakness is repeated Show calls. ErrorCardHelp holds these panels as static fields and calls Show on them, so the same instance is shown again and again over a game. If Show runs while the panel is still in the world, AddToWorld is called a second time. That probably registers the component twice, so it would update and draw twice per frame, and a later RemoveFromWorld might take out only one copy. Show also never touches currentAlpha. After a removal the spring may have left it slightly off zero, possibly a little below. The next fade-in then starts from that leftover.

I want a single bool that is true from the AddToWorld in Show until the RemoveFromWorld in Update. I could guess at a membership query on the base component, but I would rather not rest on one I have not checked. A private flag that this class sets itself is explicit, and nothing outside the class sees it. Show still resets time and targets full opacity every time. When the flag is already set, it returns before touching the colours or the world. A panel mid-fade-out is then simply retargeted to 1 and fades back in from its current alpha instead of blinking to transparent. When the flag is clear, Show also resets currentAlpha to 0, zeroes the colours, sets the flag and adds itself.

In Update the removal test gains desiredAlpha == 0. The panel is removed only after Hide has been requested and both bytes have reached zero, which is what the comment already promises. Removal also clears the flag so the next Show adds it again. I also clamp currentAlpha to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports. The spring probably has no damping worth relying on, and an overshoot past either end would otherwise carry into the next show. When the target is 0 and the clamp holds currentAlpha at 0, the spring force from 0 toward 0 should be nothing, so the panel rests there until it is removed.

Edge cases: Hide on a panel that was never shown only sets desiredAlpha and does nothing visible, as before. Show followed by Hide before any Update still removes the panel on its first Update, because the target is 0 and the alpha bytes stay 0. That is the intended outcome. The time > 100 click guard is untouched, and so is the shared static spring. A Show during a fade-out resets time, so the click guard applies again to the re-shown panel, which seems right.

A test should show a panel and run one Update with zero elapsed time, then assert the panel is still in the world. It should call Show twice and check the panel is registered once. It should Hide and run Updates until removal, then Show again and check that the alpha climbs from 0 and the panel comes back.

@@ -25,6 +25,12 @@
 
         float time;
 
+        /// <summary>
+        /// True from the AddToWorld in Show until the RemoveFromWorld in Update, so the panel is
+        /// never added twice and a Show during a fade-out just fades it back in.
+        /// </summary>
+        bool inWorld;
+
         InputManager input = InputManager.GetInputManager();
 
         public ErrorCardHelpScreen(string text)
@@ -47,10 +53,18 @@
         {
             time = 0;
             desiredAlpha = 1f;
+            if (inWorld)
+            {
+                // Already on screen or still fading out: keep the current alpha and let the
+                // new target bring it back up instead of adding the panel a second time.
+                return;
+            }
+            currentAlpha = 0f;
             // Both colors start fully transparent; Update then rebuilds their alpha from
             // currentAlpha every frame.
             text.Color = Color.TransparentBlack;
             background.Color = Color.TransparentWhite;
+            inWorld = true;
             AddToWorld();
         }
         public void Hide()
@@ -64,6 +78,8 @@
             // The spring force's X component is scaled by the frame time from ms() divided by
             // 1000, so a force of 2 over a 16 ms frame adds 0.032.
             currentAlpha += spring.CalculateForce(currentAlpha, desiredAlpha).X * (gameTime.ms() / 1000f);
+            // Keep the alpha in range so a spring overshoot is not carried into later frames.
+            currentAlpha = MathHelper.Clamp(currentAlpha, 0f, 1f);
             background.Color = new Color(background.Color, currentAlpha);
             text.Color = new Color(text.Color, currentAlpha);
             // The time check keeps a click in the first 100 after Show from starting the fade-out.
@@ -71,10 +87,11 @@
             {
                 Hide();
             }
-            // Removal waits until both alpha bytes reach zero, which is after Hide's target of 0
-            // has been reached.
-            if (text.Color.A == 0 && background.Color.A == 0)
+            // Removal waits until Hide has set the target to 0 and both alpha bytes have reached
+            // zero, so a frame with no elapsed time right after Show cannot remove the panel.
+            if (desiredAlpha == 0 && text.Color.A == 0 && background.Color.A == 0)
             {
+                inWorld = false;
                 RemoveFromWorld();
             }
         }
